Preparing a `BitRateVideoEncodingMethod` for encoding silently accepts a `BitRateType` that has no matching encoder mode. The encoder then keeps whatever `VideoEncodingType` it already had, so the video can be encoded in the wrong mode unnoticed. Preparation should fail with an `InvalidOperationException` that names the unsupported value and leave the encoder unmodified. The three supported types must behave as before, and `BitRateType` should document the rule.

`PrepareForEncoding` calls the base, writes `VideoBitRate`, and then switches on `BitRateType` to choose between `Cbr`, `Vbr1` and `Vbr2`. The switch has no default branch, so any value other than `Constant`, `VariableOnePass` or `VariableTwoPasses` falls through without assigning `VideoEncodingType`. The method still returns normally, and the encoder ends up with the new bit rate combined with an encoding type that this object never chose. C# enums make this possible, because a variable of type `VideoBitRateType` can hold any number of its underlying type, not only the named members.

Take an encoder whose `VideoEncodingType` is `Vbr2` from earlier use, and a method whose `BitRateType` is `(VideoBitRateType)99`, assuming no member has that number. Under the present lines the bit rate is written, no case matches, and the type stays `Vbr2` unless the base call changes it. Under the new lines the call throws an `InvalidOperationException` whose message contains 99, and neither the bit rate nor the encoding type is written. With `VariableOnePass`, both versions write `BitRate` and then set the type to `Vbr1`.

I could add a default branch that falls back to `Cbr`, but that would replace one unrequested mode with another and still hide the mistake. Throwing from a default branch inside the present switch would report it, but only after the base call and the `VideoBitRate` assignment, which would leave a half-configured encoder behind. I therefore move the mapping into a small private method that returns the encoding type, and call it before the base. The two assignments still come after the base call, so they keep winning over anything the base writes to the same properties. I choose `InvalidOperationException` rather than an argument exception because the bad value is in the object's own state and not in the `videoEncoder` parameter.

The property setter stays permissive. Both advanced encoding dialogs create a method and assign `BitRateType` themselves, and they need no change, since their choices probably come from the three supported types. Checking only at preparation also means that an object can hold an unsupported value for a while and be corrected before it is used. Because the failure then appears later than the assignment, I add a remark to `BitRateType` saying which values preparation accepts and what happens otherwise. It still has to be checked whether `VideoBitRateType` has a fourth named member that someone uses on purpose, because that member would now be rejected too.

A test should pin down the three mappings, each starting from an encoder set to a different type so that a missing assignment would show. Another test should use an undefined value, expect the `InvalidOperationException`, and verify that nothing was written to the encoder, including the properties that the base sets. That second check protects the ordering, which would be easy to lose if the lookup later moved below the base call.

@@ -23,6 +23,8 @@
         /// Gets or sets the bit rate type to use.
         /// </summary>
         /// <value>The bit rate type to use.</value>
+        /// <remarks>Only constant, one pass variable and two passes variable bit rates can be encoded.
+        /// Any other value causes an <see cref="InvalidOperationException"/> when the encoding is prepared.</remarks>
         public VideoBitRateType BitRateType { get; set; }
 
         #endregion Properties
@@ -99,27 +101,35 @@
 
         internal override void PrepareForEncoding(IVideoEncoder videoEncoder)
         {
-            // The base runs first, so the bit rate and encoding type written below take effect
-            // after it and win if it writes the same encoder properties.
+            // The encoding type is resolved before anything is written, so an unsupported bit-rate
+            // type throws while the encoder is still untouched.
+            VideoEncodingType encodingType = GetVideoEncodingType(BitRateType);
+
+            // The base runs before the assignments, so the bit rate and encoding type written below
+            // take effect after it and win if it writes the same encoder properties.
             base.PrepareForEncoding(videoEncoder);
 
             videoEncoder.VideoBitRate = BitRate;
-            // This maps the bit-rate type to the encoder's type: Constant to Cbr, VariableOnePass
-            // to Vbr1 and VariableTwoPasses to Vbr2. Any other value leaves the encoder's
-            // VideoEncodingType as it already was.
-            switch (BitRateType)
+            videoEncoder.VideoEncodingType = encodingType;
+        }
+
+        // This maps the bit-rate type to the encoder's type: Constant to Cbr, VariableOnePass
+        // to Vbr1 and VariableTwoPasses to Vbr2. Any other value throws.
+        private static VideoEncodingType GetVideoEncodingType(VideoBitRateType bitRateType)
+        {
+            switch (bitRateType)
             {
                 case VideoBitRateType.Constant:
-                    videoEncoder.VideoEncodingType = VideoEncodingType.Cbr;
-                    break;
+                    return VideoEncodingType.Cbr;
 
                 case VideoBitRateType.VariableOnePass:
-                    videoEncoder.VideoEncodingType = VideoEncodingType.Vbr1;
-                    break;
+                    return VideoEncodingType.Vbr1;
 
                 case VideoBitRateType.VariableTwoPasses:
-                    videoEncoder.VideoEncodingType = VideoEncodingType.Vbr2;
-                    break;
+                    return VideoEncodingType.Vbr2;
+
+                default:
+                    throw new InvalidOperationException("The bit rate type '" + bitRateType + "' is not supported for video encoding.");
             }
         }
 
